Joining a list of deferred threads is hard to bound and gives nothing back. Each thread in the list gets the full timeout, so three stuck threads at 3000 ms can hold the caller for about 9000 ms. Shutdown code usually has one time budget for all the workers it stops. The call also returns nothing, so the caller cannot tell whether any thread outlived its wait. The list join should report whether every thread ended. It should also let the caller spend the timeout as one deadline for the whole list. Today's per-thread behaviour stays the default.

Today `Join(List<Thread>, int)` is a plain loop that calls `Join(t, millisecondsTimeout)` for each thread and throws the result away. Its own comment says this: every thread gets its own full timeout, and three threads at 3000 ms can take up to 9000 ms in total. That loop is the waiting half of the deferred-join pattern. `Kill` with a non-null list aborts several threads first and adds them to the list, so that all the waiting happens in one place. But the waiting still grows with the number of threads. Once it is over, the caller knows nothing about which threads, if any, are still running.

Two things are missing. The first is a result. The single-thread `Join` already returns a bool, false when `Thread.Join(int)` times out or when the thread is still alive after an exception. The list version should combine these into one answer: true only if every thread ended. The second is a way to treat `millisecondsTimeout` as a budget for the whole list. A caller shutting down with, say, half a second to spare can then pass 500 and know the call will not take much longer than that.

I will keep `Join(List<Thread>, int)` with its current meaning, one full timeout per thread, and change its return type from void to bool. A call written as a statement, like `ThreadKiller.Join(deferredJoinList, 500);`, still compiles and still waits exactly as it does now. It now forwards to a new overload that takes an extra `bool sharedDeadline`. I prefer this to quietly changing the existing overload to a shared deadline. Current callers chose their timeouts with per-thread waits in mind, and cutting their wait time silently could leave threads alive where today they end in time. A bool on a new overload is explicit, and the default path behaves as before.

Inside the new overload a `Stopwatch` starts before the loop. With `sharedDeadline` on, each thread gets `millisecondsTimeout` minus the elapsed milliseconds. I use `Stopwatch` rather than the `DateTime.Now` pair used for the trace line because it is monotonic, and `System.Diagnostics` is already imported for `TraceLevel`. When the budget is used up, the remaining threads are still passed through `Join(t, 0)`, not skipped. `Thread.Join(0)` returns at once and reports whether the thread has ended. That keeps the combined result honest, so a thread that finished on its own while an earlier one was being waited for still counts as joined. `Timeout.Infinite` is left alone in both modes: a shared infinite deadline is the same as a per-thread infinite one, and the single-thread `Join` already handles -1 with a plain `Join()`.

Edge cases come next. An empty list returns true. A null list still throws a `NullReferenceException` from the `foreach`, as it does today, and I am not adding a guard for that. Null entries and finished threads return true through the single-thread `Join`. A negative timeout other than -1 behaves differently in the two modes. Per thread, it reaches `Thread.Join(int)`, which throws; the catch then reports `IsAlive == false`. Under a shared deadline the remaining time is negative, so it is clamped to 0 and becomes a zero-length check. The result is the same unless the thread finishes in between. The single-thread `Join` also spends a little time on tracing and on priority swaps. That time comes out of the shared budget, so the total can run over by a few milliseconds but not by whole timeouts.

For example, take three threads that ignore both interrupt and abort, joined with 500 ms. Today the call blocks for about 1500 ms and returns nothing. With the default per-thread mode it still blocks for about 1500 ms, but it now returns false. With `sharedDeadline` true, the first thread uses the whole 500 ms, the next two get 0, and the call returns false after roughly 500 ms. If instead all three threads end within 100 ms, both modes return true after about that long.

Two comments become false and need fixing. The file header describes `Join(List)` only as the place where deferred waits happen, and it should mention the result and the shared deadline. The comment in `Kill` that sends callers to `Join(List)` should point out the single-deadline option. The old comment on the list join, "results are discarded", gives way to doc comments on both overloads.

Tests should check three things. The two-argument overload returns true after killing two ordinary threads, as in the existing deferred test. It returns false when one thread cannot be stopped. With a shared deadline and two threads that cannot be stopped, the call takes well under twice the timeout and returns false.

@@ -2,7 +2,9 @@
  * Stops threads by first interrupting and then aborting them, and waits for them to end with a
  * timeout. Kill takes the caller's thread variable by ref and sets it to null. It then either
  * joins the thread at once or adds it to a caller-supplied list. That list can later be passed to
- * Join(List) so that several threads are aborted before any waiting starts. While they work, Kill
+ * Join(List) so that several threads are aborted before any waiting starts. Join(List) reports
+ * whether every thread ended and can treat its timeout as one deadline for the whole list rather
+ * than a limit per thread. While they work, Kill
  * and Join raise the calling thread's priority to the target's if the target's is higher, and they
  * swallow exceptions instead of passing them on.
  */
@@ -93,7 +95,8 @@
                     catch { }
 
                     // A null list means wait now; a non-null list defers the wait so the caller
-                    // can abort several threads first and then call Join(List) once.
+                    // can abort several threads first and then call Join(List) once, optionally
+                    // with a single deadline covering all of them.
                     if (deferredJoinList == null)
                     {
                         joined = Join(localThread, millisecondsTimeout);
@@ -166,14 +169,38 @@
             }
         }
 
-        public static void Join(List<Thread> threadsToJoin, int millisecondsTimeout)
-        {
-            // Each thread gets its own full timeout and results are discarded; three threads at
-            // 3000 ms can take up to 9000 ms in total.
+        /// <summary>
+        /// Each thread gets its own full timeout; three threads at 3000 ms can take up to 9000 ms
+        /// in total. Returns true only if every thread in the list has ended.
+        /// </summary>
+        public static bool Join(List<Thread> threadsToJoin, int millisecondsTimeout)
+        {
+            return Join(threadsToJoin, millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// With sharedDeadline true, millisecondsTimeout bounds the whole list instead of each
+        /// thread, so three threads at 3000 ms take about 3000 ms at most. Threads reached after
+        /// the deadline are still checked with a zero timeout, so the result tells whether every
+        /// thread has ended. Timeout.Infinite waits for each thread with no limit in both modes.
+        /// </summary>
+        public static bool Join(List<Thread> threadsToJoin, int millisecondsTimeout, bool sharedDeadline)
+        {
+            bool allJoined = true;
+            Stopwatch deadlineTimer = Stopwatch.StartNew();
             foreach (Thread t in threadsToJoin)
             {
-                Join(t, millisecondsTimeout);
-            }
+                int threadTimeout = millisecondsTimeout;
+                if (sharedDeadline == true && millisecondsTimeout != Timeout.Infinite)
+                {
+                    // whatever is left of the overall budget, never less than a zero-length check
+                    long remaining = millisecondsTimeout - deadlineTimer.ElapsedMilliseconds;
+                    threadTimeout = remaining > 0 ? (int)remaining : 0;
+                }
+
+                if (Join(t, threadTimeout) == false) allJoined = false;
+            }
+            return allJoined;
         }
     }
 }
